The board-angle checks for clamping, the odd-degree rounding and each stage's facing cover only keys on the desktop and tilt on the phone. The joystick is checked just once, on stage 1 at full push. Joystick steering should be held to the same angle rules on every facing.

BoardAngleClampAndFacing is the one test that pins the board's angle rules: 30 degrees per unit of input, odd degrees rounded one toward 0, nothing under 2, clamped to plus or minus 10, and mapped through the board's facing for stages 1 to 4. It builds its input command from the platform alone, "keys" on Pc and "tilt" otherwise. The joystick is the third way to steer, switched on with Button_ChangeM. Only TiltTheBoard checks the board's angle under it, with "stick 0 1" on stage 1. So a joystick that ignored the board's facing, or skipped the dead zone, would pass every test.

I could write a separate theory for the joystick, but it would repeat this one line for line. Instead I give the existing theory an optional last parameter, stick, that defaults to false. Every current InlineData row keeps its meaning, and new rows can ask for the joystick. When stick is set, the test clicks Button_ChangeM before the ball lands, as TiltTheBoard does, and types "stick h v" in place of keys or tilt. The joystick rows use Phone, the platform TiltTheBoard already uses it on. I also correct the comment above the theory so it names the three inputs.

The new rows repeat the four facings with h 0.2 and v 1. For stage 2 that expects x 6 and y 90: 0.2 × 30 gives 6 and 1 × 30 clamps to 10, then the facing swaps the axes. I add two small-input rows on stage 1. With v 0.05 the angle is 1.5 degrees, under 2, so it should stay 0. With v 0.1 it is 3 degrees, odd, so it rounds toward 0 and should read 2. These are the same expectations the keys rows already hold, now asked of the joystick.

For example, (Phone, 3, 0.2, 1, -10, 6, true) today has no such row. With the change it opens 1-3, turns the joystick on, lands the ball and types "stick 0.2 1". The board should then face Euler(-10, 180, 6), exactly what the keys row for stage 3 expects. Existing rows such as (Pc, 1, 0, 0.05, 0, 0) still type "keys 0 0.05" and expect no turn, unchanged.

@@ -526,8 +526,9 @@
 		Assert.Equal(2, UIGlobalValue.ClearNumber);
 	}
 
-	// the board's angle: 30 degrees a unit of input, odd degrees one toward 0, under 2 none, within +-10;
-	// mapped by the board's facing (stages 1..4 face 0, 90, 180, 270)
+	// the board's angle by keys, tilt or the joystick (control toggle on): 30 degrees a unit of input,
+	// odd degrees one toward 0, under 2 none, within +-10; mapped by the board's facing (stages 1..4
+	// face 0, 90, 180, 270)
 	[Theory]
 	[InlineData(Pc, 1, 0.2f, 1f, 10, -6)]
 	[InlineData(Pc, 2, 0.2f, 1f, 6, 10)]
@@ -542,12 +543,22 @@
 	[InlineData(Pc, 1, 0f, -0.1f, -2, 0)]
 	[InlineData(Pc, 1, 0f, 0.5f, 10, 0)]
 	[InlineData(Pc, 1, 0f, -1f, -10, 0)]
-	public void BoardAngleClampAndFacing(P platform, int stage, float h, float v, float x, float z)
+	[InlineData(Phone, 1, 0.2f, 1f, 10, -6, true)]
+	[InlineData(Phone, 2, 0.2f, 1f, 6, 10, true)]
+	[InlineData(Phone, 3, 0.2f, 1f, -10, 6, true)]
+	[InlineData(Phone, 4, 0.2f, 1f, -6, -10, true)]
+	[InlineData(Phone, 1, 0f, 0.05f, 0, 0, true)]
+	[InlineData(Phone, 1, 0f, 0.1f, 2, 0, true)]
+	public void BoardAngleClampAndFacing(P platform, int stage, float h, float v, float x, float z, bool stick = false)
 	{
 		Load(platform, clear: 5);
 		Open(1, stage);
+		if (stick)
+		{
+			Do("click Button_ChangeM");
+		}
 		Land(stage);
-		Do(Invariant($"{(platform == Pc ? "keys" : "tilt")} {h} {v}"), "wait 1");
+		Do(Invariant($"{(stick ? "stick" : platform == Pc ? "keys" : "tilt")} {h} {v}"), "wait 1");
 		Turned("Stage" + stage + "(Clone)", x, 90 * (stage - 1), z);
 	}
 
